A resume-grab tab that is closed by mistake is gone for good. The user has to find the page again, and a tab opened by hand in its place takes the channel of whichever tab is selected, so grabbed resumes can end up under the wrong channel. The tab context menu should offer to reopen the most recently closed tab, going back step by step through the last ten closed in this session. A reopened tab should load the address it was first opened with, keep its own channel, and leave the current toolbar settings alone. The ten-tab cap still applies, and a refused tab must stay reopenable.

The form has one way in for new tabs. AddNewBrowserTab checks the cap and gets onto the UI thread, and CreateBrowser builds the tab item, the page and the browser. Nothing in that path keeps a note of what a tab was opened with once its page is gone. The address is an argument that goes into the browser, and the channel lives on the browser object. When the tab closes, both go with it.

The address alone would be a nuisance to lose, but the channel is the more serious part. CreateBrowser gives a new browser the pending channel when channelId is above zero and channelName is not empty. Otherwise it copies Channel from the browser that was selected before. Someone who closes a tab and opens the same page again by hand therefore gets a channel decided by where they happen to be, not by where the page belonged.

Take a tab opened on channel 8 with the name "前端", next to a tab on channel 5. The user closes the first one, the second becomes selected, and the page is opened again with no pending channel. Under the present lines channelId is 0, the condition fails, and the new browser gets Channel 5. With the new lines, reopening from the menu passes the remembered record, the first branch runs, and the browser gets Channel 8 and ChannelName "前端".

The obvious shortcut is to reuse the pending fields: set channelId and channelName from the remembered tab and call AddNewBrowserTab, much as the code that opens this form from outside does with ChannelId and ChannelName. That fails for a quite ordinary tab. The inheriting branch copies Channel and not ChannelName, so a tab can hold channel 8 with no name. Pushed through the pending fields, 8 with an empty name fails the condition and the tab falls back to the selected tab's channel 5, which is exactly the mistake I want to avoid.

So I hand the record down explicitly. CreateBrowser takes an optional closedTab argument, and when it is present the channel and name come straight from it, whatever they are, including 0 or an empty name. The pending fields are neither read nor cleared in that case. If a popup was refused earlier and left its channel waiting, that channel is still meant for a newly opened tab and not for the reopened one.

The public AddNewBrowserTab keeps its signature, its defaults and its result. Its body moves into a private OpenBrowserTab that carries the extra argument, and the public method passes null for it. Callers that open a page with a url and an empty guid, or that set the channel first, go through the same cap, the same marshalling and the same channel rules as before. I prefer this to a fifth public parameter, because the record is an internal matter of this form.

To learn that a tab has closed I listen to ControlRemoved on tbCtrl_Main instead of touching the close button or the close menu items. There are several ways to close tabs, and each of them has to take the page out of the tab control, because items and pages are kept in matching order. One event covers a single close and a close-others alike. I expect every close path to remove the page and not merely hide it, but that still has to be checked by trying each of them.

What the handler needs is captured at opening time. Once the channel has been settled, CreateBrowser stores the url, Channel and ChannelName in a dictionary keyed by the page. Looking for the browser on the removed page would be fragile, since the closing code may already have detached or disposed it. The page's Tag is already in use, so I leave it alone. The cost is that a channel reassigned on a living browser would not be picked up, and it is worth checking that nothing does that.

The address is likewise the one the tab was opened with, not the last page visited in it. For pages opened from a list or as a popup that is the useful one, and the task asks for exactly that. The guid is not remembered: reopening passes string.Empty, as an ordinary new tab does, because a popup's guid probably refers to a window that no longer exists. A tab with no address has nothing to load, so it is not put on the list.

Closed tabs go into a list with the newest at the end, and the menu always takes the last one. Closing A, then B, then C and choosing the entry twice brings back C and then B. The list holds at most ten, matching the number of tabs that can be open at once, so a close-others never loses anything from its own batch. When an eleventh is added, the oldest falls off. Nothing is written to disk, so the list ends with the form.

At the cap, order matters. The click handler looks at the last record, tries to open it, and removes it from the list only if OpenBrowserTab returns true. With ten tabs open the call returns false and the user gets the existing warning. The record stays where it was, so after closing one tab the entry works, although it will first offer the tab just closed, since that is now the newest. A failure caught inside OpenBrowserTab also returns false and keeps the record.

Reopening passes isPageJump as true. A freshly opened tab resets the position, status and download choices on the toolbar, and wiping those because someone undid a stray click would add a second loss to the first. The popup route already keeps and reapplies the current settings, and a reopened tab is closer to a popup in that respect: it continues work in progress. The comment above that branch has to mention reopened tabs as well.

The menu entry is added in the constructor, once InitializeComponent has made menuStripTab. It is enabled just before the menu opens, according to whether the list has anything in it, and its tooltip shows the address that would come back, because the entry's text cannot say which tab is meant. The click runs on the UI thread, so CreateBrowser completes before OpenBrowserTab returns, and removing the record afterwards is safe.

A test should pin down the channel first: a tab with a channel and no name, closed and reopened while a tab on another channel is selected, must come back with its own channel. Next come the order over several closes, the drop of the oldest after ten, and a refusal at the cap that leaves the list unchanged. Last, a pending channel set before a reopen must still reach the next new tab, and AddNewBrowserTab with two arguments must go on behaving as it does today.

@@ -4,6 +4,8 @@
  * moves work onto the UI thread. CreateBrowser then appends a tab item and a tab page in matching
  * order, selects the new tab and attaches a browser. It gives that browser either the pending
  * channel left by the popup handler, which is used once, or the previously selected tab's channel.
+ * Closed tabs are remembered while the form lives, and the tab menu reopens the latest one with the
+ * address it was opened with and its own channel.
  * Popups raised by any browser come back through _ucResumeGrabWindow into the same path. A
  * one-byte file beside the executable decides whether the usage guide is shown on load.
  */
@@ -76,11 +78,31 @@
 
 		/// <summary>
 		/// The pending channel below is set by _ucResumeGrabWindow or the public ChannelId setter.
-		/// CreateBrowser consumes it and then zeroes it.
+		/// CreateBrowser consumes it and then zeroes it, except when it reopens a closed tab.
 		/// </summary>
 		private int nCount = 0;
 
 		private Point downPoint;
+
+		/// <summary>
+		/// 最多记住的已关闭标签页数量
+		/// </summary>
+		private const int MaxClosedTabs = 10;
+
+		/// <summary>
+		/// What each open page was opened with, so it is still known once the page is removed.
+		/// </summary>
+		private readonly Dictionary<Control, GrabTabRecord> openedTabs = new Dictionary<Control, GrabTabRecord>();
+
+		/// <summary>
+		/// 已关闭的标签页，最近关闭的在最后
+		/// </summary>
+		private readonly List<GrabTabRecord> closedTabs = new List<GrabTabRecord>();
+
+		/// <summary>
+		/// Added to menuStripTab in the constructor.
+		/// </summary>
+		private ToolStripMenuItem reopenTabItem;
 
 		private IContainer components = null;
 		private DSkinPanel pnl_content;
@@ -160,6 +182,14 @@
 
 			menuStripTab.Renderer = new MyMenuRender(menuStripTab);
 
+			reopenTabItem = new ToolStripMenuItem("重新打开关闭的标签页");
+			reopenTabItem.Click += reopenTabItem_Click;
+			menuStripTab.Items.Add(reopenTabItem);
+			menuStripTab.Opening += RefreshReopenTabItem;
+			// Every way of closing a tab takes its page out of tbCtrl_Main, so one event covers
+			// them all.
+			tbCtrl_Main.ControlRemoved += RememberClosedTab;
+
 			_ucSearchOption = new ucSearchOption();
 			_ucSearchOption.Size = new Size(178, 36);
 			_ucSearchOption.OnAccurateSearch += new ucSearchOption.OnAccurateSearchEventHandler(ShowAccurateSearch);
@@ -410,7 +440,73 @@
 			SetCanGoForward();
 		}
 
+		/// <summary>
+		/// The address and channel of one tab, taken when the tab is opened.
+		/// </summary>
+		private class GrabTabRecord
+		{
+			public string Url { get; set; }
+
+			public int Channel { get; set; }
+
+			public string ChannelName { get; set; }
+		}
+
+		/// <summary>
+		/// 记住被关闭的标签页
+		/// </summary>
+		private void RememberClosedTab(object sender, ControlEventArgs e)
+		{
+			GrabTabRecord closedTab;
+			if (!openedTabs.TryGetValue(e.Control, out closedTab)) return;
+			openedTabs.Remove(e.Control);
+
+			// A tab without an address has nothing to load again.
+			if (string.IsNullOrEmpty(closedTab.Url)) return;
+
+			closedTabs.Add(closedTab);
+			if (closedTabs.Count > MaxClosedTabs)
+			{
+				closedTabs.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// 菜单弹出前更新“重新打开”菜单项
+		/// </summary>
+		private void RefreshReopenTabItem(object sender, CancelEventArgs e)
+		{
+			reopenTabItem.Enabled = closedTabs.Count > 0;
+			// The tooltip tells which tab would come back.
+			reopenTabItem.ToolTipText = closedTabs.Count > 0 ? closedTabs[closedTabs.Count - 1].Url : string.Empty;
+		}
+
+		/// <summary>
+		/// 重新打开最近关闭的标签页
+		/// </summary>
+		private void reopenTabItem_Click(object sender, EventArgs e)
+		{
+			if (closedTabs.Count == 0) return;
+
+			GrabTabRecord closedTab = closedTabs[closedTabs.Count - 1];
+			// Opened like a popup, so the current position and status settings are kept. When the
+			// cap refuses the tab, it stays in the list and can be reopened later.
+			if (OpenBrowserTab(closedTab.Url, string.Empty, true, true, closedTab))
+			{
+				closedTabs.Remove(closedTab);
+			}
+		}
+
 		public bool AddNewBrowserTab(string url, string guid, bool focusNewTab = true, bool isPageJump = false)
+		{
+			return OpenBrowserTab(url, guid, focusNewTab, isPageJump, null);
+		}
+
+		/// <summary>
+		/// Does the work of AddNewBrowserTab. closedTab is the record of the tab being reopened, or
+		/// null for a new tab.
+		/// </summary>
+		private bool OpenBrowserTab(string url, string guid, bool focusNewTab, bool isPageJump, GrabTabRecord closedTab)
 		{
 			try
 			{
@@ -428,12 +524,12 @@
 				{
 					this.BeginInvoke((MethodInvoker)delegate
 					{
-						CreateBrowser(url, guid, focusNewTab, isPageJump);
+						CreateBrowser(url, guid, focusNewTab, isPageJump, closedTab);
 					});
 				}
 				else
 				{
-					CreateBrowser(url, guid, focusNewTab, isPageJump);
+					CreateBrowser(url, guid, focusNewTab, isPageJump, closedTab);
 				}
 				// True means creation was done or queued. When marshalled, the tab does not exist
 				// yet at this point.
@@ -446,7 +542,7 @@
 			return false;
 		}
 
-		private void CreateBrowser(string url, string guid, bool focusNewTab, bool isPageJump)
+		private void CreateBrowser(string url, string guid, bool focusNewTab, bool isPageJump, GrabTabRecord closedTab = null)
 		{
 			// Captured before the new tab is selected; after SetSelect, GetBrowser would already
 			// return the new page's empty contents.
@@ -468,7 +564,14 @@
 			ucResumeGrab _AddBrowserUC = AddBrowser(newTabPage, url, guid);
 
 			//进程间切换到新进程不继承父级栏目Id
-			if (channelId > 0 && !string.IsNullOrEmpty(channelName))
+			if (closedTab != null)
+			{
+				// A reopened tab keeps its own channel, even one without a name, and leaves the
+				// pending channel for the next new tab.
+				_AddBrowserUC.Channel = closedTab.Channel;
+				_AddBrowserUC.ChannelName = closedTab.ChannelName;
+			}
+			else if (channelId > 0 && !string.IsNullOrEmpty(channelName))
 			{
 				_AddBrowserUC.Channel = channelId;
 				_AddBrowserUC.ChannelName = channelName;
@@ -484,8 +587,17 @@
 			}
 			if (focusNewTab)
 				timer1.Enabled = true;
+
+			// Recorded only now, because the channel has just been settled above.
+			openedTabs[newTabPage] = new GrabTabRecord()
+			{
+				Url = url,
+				Channel = _AddBrowserUC.Channel,
+				ChannelName = _AddBrowserUC.ChannelName
+			};
+
 			// A fresh, user-opened tab resets position, status, download mode, OutReason, Remark
-			// and folderId. A popup tab reapplies the current settings instead, and with
+			// and folderId. A popup or reopened tab reapplies the current settings instead, and with
 			// focusNewTab false neither branch runs.
 			if (focusNewTab && !isPageJump)
 			{
